When the printer driver hands back a full DevMode of its own, the only way to get the ID card tray settings is to throw that DevMode away and use the bare 220-byte one built here. That drops the driver's private settings block, which the driver may rely on for options the public fields cannot express. We want a way to take the driver's own DevMode and write the tray, A4 carrier, PVC media, quality, colour and portrait values into it while keeping everything else. Buffers that are missing, too short or inconsistent should still get today's bare DevMode.

Today `GetL8050PvcDevMode` always allocates a fresh 220-byte array. It writes the device name, spec version and dmSize, then a fixed dmFields mask and the orientation, paper, copies, source, quality, colour and media type values at their DEVMODEW offsets. The doc comment says plainly that the result has no driver-private part. The class summary says this builder is used in two cases. The first is when the driver gives no full DevMode. The second is when the driver gives one but its converted PrintTicket does not name the PVC media and the manual bin. In that second case a perfectly good driver DevMode exists, with dmDriverExtra bytes after the public part. The only option offered here is to replace it with a public-only buffer, so those private bytes are lost.

What I want is a second entry point that takes the driver's buffer and patches it. The public offsets are the same whether or not private bytes follow, so the same writes apply. To avoid keeping two copies of eight offset writes in step, I pull the field writes into one private helper, `WritePvcFields`. Both the fresh builder and the patcher call it. The fresh builder keeps only the header writes: device name, spec version and dmSize.

One detail matters in that helper. The fresh builder assigns dmFields outright. A patched driver DevMode already has its own dmFields bits set, for example for duplex or scale, and clearing them would make the driver ignore fields it wrote. So the helper reads the existing dmFields at offset 72, ORs in the seven bits, and writes the result back. For the fresh buffer the existing value is zero, so the mask comes out exactly as before. The copies, source, paper and other values written are the same constants as today, so `GetL8050PvcDevMode` returns byte-for-byte what it returns now. The existing caller and the test built on it see no difference.

I considered another approach: have `GetL8050PvcDevMode` accept an optional existing buffer. That would change the signature the caller and test use, and it would tangle two different contracts. One returns a fixed 220-byte public-only buffer. The other returns whatever size the driver gave. A separate public method, `ApplyL8050PvcSettings`, keeps the old contract intact and makes the choice explicit at the call site.

The patcher has to decide when a buffer is safe to patch. It must be at least 220 bytes, because dmMediaType sits at offset 196 and runs four bytes. Its own dmSize, read as a ushort at offset 68, must also be at least 220. An older, shorter DEVMODE layout has no dmMediaType, and writing at 196 would land inside the private block. Finally, dmSize plus dmDriverExtra, read at offset 70, must fit in the buffer. Otherwise the header is lying and I do not trust the offsets. In every failing case, and when the buffer is null, the method logs why and falls back to `GetL8050PvcDevMode`. The caller therefore always gets a usable DevMode with the tray settings, never an exception.

The patcher works on a clone, so the caller's buffer is not mutated. That matters if the caller keeps the driver's DevMode around for comparison or logging. For the log line I decode the device name from the first 64 bytes as UTF-16 and cut it at the first NUL. Drivers do not always zero the tail after the terminator, so a plain TrimEnd could leave garbage. The message also reports dmSize and dmDriverExtra, so it is clear the private part was kept.

Take two example inputs. The first is a driver buffer of 1244 bytes with dmSize 220, dmDriverExtra 1024, dmFields holding only DM_ORIENTATION and DM_PAPERSIZE, and media type 0. Today there is nothing to apply it to, and the only route yields a new 220-byte array with the private 1024 bytes gone. With the new method and borderless true, the result is a 1244-byte copy. Offset 88 holds 4, offset 196 holds 452, offset 90 holds -4, and dmFields is the driver's bits ORed with the seven tray bits. Bytes 220 to 1243 are unchanged. The second is a 156-byte buffer. It is shorter than 220, so the method logs the length and returns the same 220-byte buffer `GetL8050PvcDevMode` would build, with media type 452 or 451.

I also update the class summary so it no longer says this class only substitutes a whole DevMode. The new constant `DEVMODEW_PUBLIC_SIZE` replaces the bare 220 in the fresh builder, so the length check and the allocation cannot drift apart. Wiring the new method into the print path is a separate step in the calling code. Probably it belongs where the driver DevMode is currently discarded, but that still has to be checked.

Tests should pin several things. Private bytes past dmSize survive patching. The input array is not modified. Pre-existing dmFields bits are kept alongside the seven new ones. Source, paper, quality, colour and both media type values land at their offsets. Each fallback returns a 220-byte buffer. Those fallbacks cover a null buffer, a buffer shorter than 220, a dmSize below 220, and a dmDriverExtra that overruns the buffer. A regression case should assert that `GetL8050PvcDevMode` still yields the same dmFields value as before the refactor.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The tray print's own driver settings for the Epson L8050 ID card tray, used when the
     /// PicClr driver gives no full DevMode or its converted PrintTicket does not name the PVC
-    /// media and the manual bin.
+    /// media and the manual bin. A driver DevMode can also be patched in place so that its
+    /// driver-private part is kept.
     /// </summary>
     internal static class OfficialDevMode
     {
@@ -19,6 +20,7 @@
         private const short DMRES_HIGH = -4;
         private const short DMCOLOR_COLOR = 2;
         private const short DMORIENT_PORTRAIT = 1;
+        private const int DEVMODEW_PUBLIC_SIZE = 220;   // DEVMODEW up to and including dmPanningHeight
 
         // DEVMODEW dmFields bits
         private const int DM_ORIENTATION = 0x00000001;
@@ -36,20 +38,47 @@
         public static byte[] GetL8050PvcDevMode(bool borderless, Action<string> log)
         {
             int mediaType = borderless ? MEDIA_PVC_BORDERLESS : MEDIA_PVC_BORDER;
-            byte[] dm = new byte[220];
+            byte[] dm = new byte[DEVMODEW_PUBLIC_SIZE];
             Encoding.Unicode.GetBytes(DEVICE_NAME).CopyTo(dm, 0);                   // dmDeviceName
             BitConverter.GetBytes((ushort)0x0401).CopyTo(dm, 64);                    // dmSpecVersion
             BitConverter.GetBytes((ushort)dm.Length).CopyTo(dm, 68);                 // dmSize
-            BitConverter.GetBytes(DM_ORIENTATION | DM_PAPERSIZE | DM_COPIES | DM_DEFAULTSOURCE | DM_PRINTQUALITY | DM_COLOR | DM_MEDIATYPE).CopyTo(dm, 72); // dmFields
-            BitConverter.GetBytes(DMORIENT_PORTRAIT).CopyTo(dm, 76);                // dmOrientation
-            BitConverter.GetBytes(DMPAPER_A4).CopyTo(dm, 78);                       // dmPaperSize
-            BitConverter.GetBytes((short)1).CopyTo(dm, 86);                          // dmCopies
-            BitConverter.GetBytes(DMBIN_MANUAL).CopyTo(dm, 88);                     // dmDefaultSource
-            BitConverter.GetBytes(DMRES_HIGH).CopyTo(dm, 90);                       // dmPrintQuality
-            BitConverter.GetBytes(DMCOLOR_COLOR).CopyTo(dm, 92);                    // dmColor
-            BitConverter.GetBytes(mediaType).CopyTo(dm, 196);                        // dmMediaType
+            WritePvcFields(dm, mediaType);
 
             log?.Invoke($"[DEVMODE] Built {dm.Length}-byte DEVMODEW for '{DEVICE_NAME}': Source={DMBIN_MANUAL} (ID Card Tray), Paper={DMPAPER_A4} (A4 carrier), MediaType={mediaType} ({(borderless ? "PVC ID Card Borderless" : "PVC ID Card with Borders")}), Quality=High, Color, Portrait.");
+            return dm;
+        }
+
+        /// <summary>
+        /// A copy of a DEVMODEW the driver returned, with the ID card tray values written into its
+        /// public part so the driver-private bytes after it survive. Falls back to
+        /// GetL8050PvcDevMode when the buffer is missing, too short or too old to carry dmMediaType.
+        /// </summary>
+        public static byte[] ApplyL8050PvcSettings(byte[] driverDevMode, bool borderless, Action<string> log)
+        {
+            if (driverDevMode == null || driverDevMode.Length < DEVMODEW_PUBLIC_SIZE)
+            {
+                log?.Invoke($"[DEVMODE] Driver DevMode is {(driverDevMode == null ? "missing" : driverDevMode.Length + " bytes")}; building a public-only DEVMODEW instead.");
+                return GetL8050PvcDevMode(borderless, log);
+            }
+
+            int dmSize = BitConverter.ToUInt16(driverDevMode, 68);
+            int dmDriverExtra = BitConverter.ToUInt16(driverDevMode, 70);
+            if (dmSize < DEVMODEW_PUBLIC_SIZE || dmSize + dmDriverExtra > driverDevMode.Length)
+            {
+                log?.Invoke($"[DEVMODE] Driver DevMode has dmSize={dmSize}, dmDriverExtra={dmDriverExtra} in a {driverDevMode.Length}-byte buffer; building a public-only DEVMODEW instead.");
+                return GetL8050PvcDevMode(borderless, log);
+            }
+
+            int mediaType = borderless ? MEDIA_PVC_BORDERLESS : MEDIA_PVC_BORDER;
+            byte[] dm = (byte[])driverDevMode.Clone();
+            WritePvcFields(dm, mediaType);
+
+            string deviceName = Encoding.Unicode.GetString(dm, 0, 64);
+            int nul = deviceName.IndexOf('\0');
+            if (nul >= 0)
+                deviceName = deviceName.Substring(0, nul);
+
+            log?.Invoke($"[DEVMODE] Patched {dm.Length}-byte driver DEVMODEW for '{deviceName}' (dmSize={dmSize}, dmDriverExtra={dmDriverExtra}): Source={DMBIN_MANUAL} (ID Card Tray), Paper={DMPAPER_A4} (A4 carrier), MediaType={mediaType} ({(borderless ? "PVC ID Card Borderless" : "PVC ID Card with Borders")}), Quality=High, Color, Portrait.");
             return dm;
         }
 
@@ -84,5 +113,23 @@
                 return new System.Printing.PrintTicket(stream);
             }
         }
+
+        /// <summary>
+        /// Writes the ID card tray values into the public part of a DEVMODEW and marks them in
+        /// dmFields, keeping the bits already set there and any driver-private bytes as they are.
+        /// </summary>
+        private static void WritePvcFields(byte[] dm, int mediaType)
+        {
+            int fields = BitConverter.ToInt32(dm, 72);
+            fields |= DM_ORIENTATION | DM_PAPERSIZE | DM_COPIES | DM_DEFAULTSOURCE | DM_PRINTQUALITY | DM_COLOR | DM_MEDIATYPE;
+            BitConverter.GetBytes(fields).CopyTo(dm, 72);                            // dmFields
+            BitConverter.GetBytes(DMORIENT_PORTRAIT).CopyTo(dm, 76);                // dmOrientation
+            BitConverter.GetBytes(DMPAPER_A4).CopyTo(dm, 78);                       // dmPaperSize
+            BitConverter.GetBytes((short)1).CopyTo(dm, 86);                          // dmCopies
+            BitConverter.GetBytes(DMBIN_MANUAL).CopyTo(dm, 88);                     // dmDefaultSource
+            BitConverter.GetBytes(DMRES_HIGH).CopyTo(dm, 90);                       // dmPrintQuality
+            BitConverter.GetBytes(DMCOLOR_COLOR).CopyTo(dm, 92);                    // dmColor
+            BitConverter.GetBytes(mediaType).CopyTo(dm, 196);                        // dmMediaType
+        }
     }
 }
